Both basic attacks of this ranged hero can only ever send one fire bullet per swing. A designer who wants a double shot on one attack, or a small fan on both, has no way to get it without touching code. Let the number of bullets be set in the inspector separately for each basic attack, along with the vertical gap between bullets fired together. Every bullet should carry its own damage roll, and the bullet pool must keep up with larger volleys. Heroes whose settings nobody touches must fight exactly as they do now.

Today Attack1 and Attack2 each take one object from the pool, set its id, owner and damage, and launch it at the victim with a speed of 7f. The only thing that differs between the two is the anchor: atk1Pos for the first and atk2Pos for the second. Nothing in the serialized fields says how many bullets a swing produces, so one is baked into the shape of the code and can't be tuned per hero prefab.

The same bullet setup is written out four times, once for the PvP victim and once for the monster in each of the two attacks. If I put a loop into each copy, I would have four loops and four offset calculations that must agree. The volley belongs in one place, so I want a single private method that takes the anchor, the victim's GameObject and the count. The four branches then only decide who is being shot at and from where.

I keep the conditions in the branches as they are. The PvP side tests player._soldierBase and the other side tests player.monsterBase, and both ask for player.target first and RaycastChecking last. Those checks run once per swing, not once per bullet, which is what I want: a volley is one decision to fire, and a raycast per bullet could let half of it out. The method also takes a plain GameObject, so it needs no knowledge of the two victim types.

The settings are two counts and one spacing. Separate counts matter because the two attacks already have separate anchors, and a designer may well want a single shot on the first and a double on the second. Spacing is shared, since it describes how the bullets look side by side more than how strong an attack is. I limit the counts to between 1 and 5 in the inspector: zero would make an attack silently do nothing, and a very large number would only strain the pool.

For placement I stack the bullets vertically and centre them on the anchor. Bullet i starts at an offset of (i - (count - 1) / 2f) times the spacing. Dividing by 2f matters, because integer division would push an even volley off centre. The alternative is to start at the anchor and stack upward, but then raising the count would shift the whole attack up, and the anchor would stop meaning the middle of the shot.

Take an anchor at height 1 and the default spacing of 0.25. At present there is one bullet, starting at height 1. With a count of 1 the offset is 0 times 0.25, so the bullet still starts at height 1. With a count of 3 the offsets are -0.25, 0 and 0.25, giving starts at 0.75, 1 and 1.25. With a count of 2 they are 0.875 and 1.125, so neither bullet sits on the anchor but the pair is centred on it. The same start position goes both to ReuseObject and to LinearLaunchObject, because a bullet spawned in one place and launched from another would probably jump.

Damage is rolled with Random.Range(player.atkMin, player.atkMax) inside the loop, so each bullet gets its own value. With atkMin at 60 and atkMax at 80, one swing today rolls once in that range. With a count of 3 it rolls three times, and the swing can deal roughly 180 to 240 if everything lands. I considered dividing a single roll by the count to keep total damage level, but that hides a balance decision in code and could lose fractions if the values are whole numbers. A designer who adds bullets can lower the attack values if the extra damage is unwanted. With a count of 1 there is exactly one roll, as before.

The pool has to follow. Start creates four fire bullets, which is room for four single shots. With volleys of three, the second swing would already need six objects, and ReuseObject would probably recycle bullets still in flight. I therefore size the pool as four times the larger of the two counts. At the defaults that is 4 * 1, the present size; with counts of 1 and 3 it is 12. Using the larger count rather than the sum keeps the existing promise of four swings, whichever attack they come from.

Existing prefabs have no stored value for the new fields. Unity keeps the field initializer when serialized data lacks an entry, so both counts come up as 1 and heroes already set up fire as they do now. The spacing default of 0.25 has no effect at a count of 1, because it is multiplied by zero. It only needs to be a sensible starting point for someone who raises a count.

I leave the launch speed at 7f. It now sits in one place and would be easy to expose later, but nothing about volleys depends on it, and a second setting would blur what this is for. All bullets of a volley share the victim and the speed, so they should converge on the target from slightly different heights.

A few comments would become wrong. The one at the top of the class speaks of launching a fire bullet, the one in Start says four fire bullets, and the one in Attack2 says it is identical to Attack1 apart from where the bullet starts. Each needs to mention volleys or the separate count. The explanation that id, owner and damage are filled in before LinearLaunchObject moves with the code it describes.

A play-mode test should pin three things. With default settings, one swing activates exactly one bullet, at the anchor's position. With a count of 3, one swing activates three distinct bullets, each with the player's id and owner, at heights evenly spaced around the anchor. And four swings in a row at that count should leave twelve separate bullets in play, which shows the pool grows with the setting. It is also worth checking by hand how BulletBase behaves when an earlier bullet of a volley kills the victim, though two quick single shots can probably already cause that today.

@@ -1,7 +1,8 @@
 /*
  * Implements a ranged hero that fights with pooled projectiles and spawned area effects. Both
- * basic attacks launch a fire bullet from a different anchor transform toward the victim for the
- * current mode, with damage rolled at launch. Skill1 and Skill2 drop effects on the target's
+ * basic attacks launch a volley of fire bullets (one by default) from a different anchor transform
+ * toward the victim for the current mode, with damage rolled for each bullet at launch. The volley
+ * sizes are set in the inspector. Skill1 and Skill2 drop effects on the target's
  * position, Skill3 raycasts in front of the player, and Skill4 sends up to three meteors to random
  * valid points ahead. Each spawned object gets the player's id and its damage before it acts, and
  * the skill damage is scaled from atkMax.
@@ -13,6 +14,11 @@
     [SerializeField] GameObject firePrefab;
     [SerializeField] Transform atk1Pos;
     [SerializeField] Transform atk2Pos;
+    // How many bullets each basic attack sends at once; 1 is a single shot.
+    [SerializeField, Range(1, 5)] int atk1BulletCount = 1;
+    [SerializeField, Range(1, 5)] int atk2BulletCount = 1;
+    // Vertical gap between neighbouring bullets of one volley, in world units.
+    [SerializeField] float bulletSpacing = 0.25f;
     [SerializeField] GameObject skill1Prefab;
     [SerializeField] GameObject skill2Prefab;
     [SerializeField] GameObject skill3Prefab;
@@ -20,10 +26,11 @@
 
     public override void Start()
     {
-        // Runs the base setup first, then pre-creates four fire bullets and the skill pools, the
-        // largest of which (six) holds the meteors.
+        // Runs the base setup first, then pre-creates the fire bullets and the skill pools, the
+        // largest of which (six) holds the meteors. The fire pool has room for four volleys of
+        // whichever basic attack sends more bullets.
         base.Start();
-        PoolManager.instance.CreatePool(firePrefab, 4);
+        PoolManager.instance.CreatePool(firePrefab, 4 * Mathf.Max(atk1BulletCount, atk2BulletCount));
         PoolManager.instance.CreatePool(skill1Prefab, 3);
         PoolManager.instance.CreatePool(skill2Prefab, 3);
         PoolManager.instance.CreatePool(skill3Prefab, 3);
@@ -34,28 +41,17 @@
         if (GameStatic.isPVPMode)
         {
             // Fires only when there is a target, the PvP victim is set and RaycastChecking passes;
-            // id, owner and damage are filled in before LinearLaunchObject, which receives the
-            // victim's GameObject as its target.
+            // the check is made once for the whole volley.
             if (player.target && player._soldierBase && player.RaycastChecking())
             {
-                var go = PoolManager.instance.ReuseObject(firePrefab, atk1Pos.position, Quaternion.identity);
-                var bull = go.GetComponent<BulletBase>();
-                bull.id = (int)player.selfID;
-                bull.GetComponent<Fire__90005>()._player = player;
-                bull.damage = Random.Range(player.atkMin, player.atkMax);
-                bull.LinearLaunchObject(atk1Pos.position, player._soldierBase.gameObject, 7f);
+                LaunchBullets(atk1Pos, player._soldierBase.gameObject, atk1BulletCount);
             }
         }
         else
         {
             if(player.target && player.monsterBase && player.RaycastChecking())
             {
-                var go = PoolManager.instance.ReuseObject(firePrefab, atk1Pos.position, Quaternion.identity);
-                var bull = go.GetComponent<BulletBase>();
-                bull.id = (int)player.selfID;
-                bull.GetComponent<Fire__90005>()._player = player;
-                bull.damage = Random.Range(player.atkMin, player.atkMax);
-                bull.LinearLaunchObject(atk1Pos.position, player.monsterBase.gameObject, 7f);
+                LaunchBullets(atk1Pos, player.monsterBase.gameObject, atk1BulletCount);
             }
         }
     }
@@ -63,28 +59,36 @@
     {
         if (GameStatic.isPVPMode)
         {
-            // Identical to Attack1 except that the bullet starts at atk2Pos.
+            // Identical to Attack1 except that the volley starts at atk2Pos and has its own count.
             if (player.target && player._soldierBase && player.RaycastChecking())
             {
-                var go = PoolManager.instance.ReuseObject(firePrefab, atk2Pos.position, Quaternion.identity);
-                var bull = go.GetComponent<BulletBase>();
-                bull.id = (int)player.selfID;
-                bull.GetComponent<Fire__90005>()._player = player;
-                bull.damage = Random.Range(player.atkMin, player.atkMax);
-                bull.LinearLaunchObject(atk2Pos.position, player._soldierBase.gameObject, 7f);
+                LaunchBullets(atk2Pos, player._soldierBase.gameObject, atk2BulletCount);
             }
         }
         else
         {
             if (player.target && player.monsterBase && player.RaycastChecking())
             {
-                var go = PoolManager.instance.ReuseObject(firePrefab, atk2Pos.position, Quaternion.identity);
-                var bull = go.GetComponent<BulletBase>();
-                bull.id = (int)player.selfID;
-                bull.GetComponent<Fire__90005>()._player = player;
-                bull.damage = Random.Range(player.atkMin, player.atkMax);
-                bull.LinearLaunchObject(atk2Pos.position, player.monsterBase.gameObject, 7f);
+                LaunchBullets(atk2Pos, player.monsterBase.gameObject, atk2BulletCount);
             }
+        }
+    }
+
+    void LaunchBullets(Transform anchor, GameObject victim, int count)
+    {
+        // The volley is stacked vertically and centred on the anchor, so a single bullet starts
+        // exactly there. Each bullet rolls its own damage; id, owner and damage are filled in
+        // before LinearLaunchObject, which receives the victim's GameObject as its target.
+        for (int i = 0; i < count; i++)
+        {
+            var offset = (i - (count - 1) / 2f) * bulletSpacing;
+            var startPosition = anchor.position + new Vector3(0, offset, 0);
+            var go = PoolManager.instance.ReuseObject(firePrefab, startPosition, Quaternion.identity);
+            var bull = go.GetComponent<BulletBase>();
+            bull.id = (int)player.selfID;
+            bull.GetComponent<Fire__90005>()._player = player;
+            bull.damage = Random.Range(player.atkMin, player.atkMax);
+            bull.LinearLaunchObject(startPosition, victim, 7f);
         }
     }
 
